GetRelativePath compares raw pieces of both paths, so paths that are equivalent but written differently give wrong answers. A trailing separator on the source adds a spurious "..": for example, "C:\a\" to "C:\a\d" gives "..\d" instead of "d". Repeated separators, "." and ".." segments are compared literally. UNC paths on different servers are treated as related. The class should offer a public NormalizePath that tidies a path purely as text, without touching the disk or the current directory, and GetRelativePath should normalize both inputs before it compares them.

GetRelativePath splits each input on the volume separator, the directory separator and the alternate separator. It then walks the source pieces, recording the last index that still matches the destination case-insensitively, and adds ".." for every source piece after the first mismatch. Every piece the split produces counts as a segment. That includes the empty piece between ":" and "\" in a drive root, the empty piece left by a trailing separator, the empty pieces from doubled separators, and literal "." or "..".

Take source "C:\a\" and destination "C:\a\d". The pieces are "C", "", "a", "" and "C", "", "a", "d". The first three match, so final_index is 2. At index 3, "" against "d" is a mismatch and adds "..". The append loop starts at index 3 and takes "d", so the result is Combine("..", "d"), which is "..\d". The right answer is "d". The same happens when a caller passes a directory with a trailing slash, which is a common way to write directories.

The early exit is also shaky. It returns the destination when final_index is 0. For a drive path that means the drives differ. For UNC paths, though, both start with two empty pieces, and those always match. So "\\s1\a" against "\\s2\b" carries on as if the two were related, and it yields "..\..\s2\b". For paths that start with a single separator, the leading "" matches and final_index stays 0 even when the next segment differs. So "\a" against "\b" returns "\b" rather than "..\b". The root is never modelled as a unit, and that is the real cause.

I want one lexical normalizer that splits a path into a root and a clean list of segments. GetRelativePath will build on it, and it will also be public as NormalizePath, shaped like the other helpers here. It rejects blank input with the same ArgumentException and rewraps failures as "Unable to normalize path … , Error :- …". Callers get a way to compare or store paths in canonical form. The relative-path logic stops carrying its own splitting rules.

I considered GetFullPath, which already exists and delegates to ZlpPathHelper.GetFullPath. It resolves relative input against the current directory, so normalizing both sides would anchor relative inputs there. That changes what GetRelativePath means for relative inputs. I also considered ZlpPathHelper.GetPathRoot to find the root. Its exact output for relative or odd inputs would have to be checked, and its separator style decides how the root text looks. Working out the root directly from the first characters is short and predictable, and it needs no disk or environment access.

The root rules are these. Two leading separators start a UNC root, which takes in the server name and, if present, the share name. It is rebuilt as separator, separator, server, separator, share, separator. If VolumeSeparatorChar differs from DirectorySeparatorChar and the second character is the volume separator, the first two characters form a drive root. A directory separator is added when the third character is a separator. The guard matters because on Unix the volume separator is '/', the same as the directory separator, and "a/b" must not be read as a drive. A single leading separator gives a root of just the separator. Anything else has an empty root. The root text always ends with whatever the segments need after it, so NormalizePath can simply join the root and the segments.

For the segments, empty pieces and "." are dropped. A ".." removes the previous segment when there is one that is not itself "..". Otherwise it is kept only if the root does not end in a separator, which covers relative paths and drive-relative "C:". That way ".." cannot climb above "C:\" or a share, but "a\..\..\b" still becomes "..\b". A relative path that collapses to nothing comes back as "." so the result is still a usable path. Only the directory and alternate separators split segments now. The volume separator matters only in the root, so a ':' later in a name stays part of that segment.

Examples for NormalizePath: "C:\a\.\b\..\c\" gives root "C:\" and segments "a" and "c", so the result is "C:\a\c". "\a\..\.." gives "\". "\\srv\sh\x" gives "\\srv\sh\x". Alternate separators come out as DirectorySeparatorChar.

GetRelativePath then normalizes both inputs and compares the root strings first, ignoring case so that "c:\" and "C:/" count as the same root. If the roots differ, it returns the destination unchanged. That covers different drives, different shares, and a rooted path against a relative one. After that it walks the body segments with the same case-insensitive, stop-at-first-mismatch rule as today. It counts matches instead of recording the last matching index, because the root is no longer part of the list and index 0 is a real segment. For two relative paths that share nothing, I keep returning the destination unchanged, as today. For rooted paths that share only the root, the shared root is a valid anchor, so the result is relative.

Results under the new rules: "C:\a\" to "C:\a\d" gives "d". "C:\a\b\c" to "C:\a\d\e" still gives "..\..\d\e". The root matches, one segment is shared, and there are two ".." plus "d" and "e". "\\s1\a" to "\\s2\b" now returns "\\s2\b". "\a" to "\b" now gives "..\b", where it used to return "\b". Callers would notice that change, and the task covers it because rooted paths now share their root. Paths with different drives still come back unchanged. The destination is returned exactly as passed, not normalized.

A null argument still throws from inside GetRelativePath without being rewrapped. Now it is a NullReferenceException from reading the length in the normalizer instead of one from Split. The comment at the top of the method has to say "normalizing" instead of "Split". The example comment in the append section talks about "C", "" and final_index 2. That becomes false, so I rewrite it in terms of the root and common_count, and add the trailing-separator example. The class header needs to mention NormalizePath and the new way GetRelativePath works. The append loop no longer needs the "?? """ guard, because the normalizer never yields null segments.

Identical inputs with more than one raw piece keep their old outcome of combining two empty strings, because both the ".." list and the append list are empty, just as when every raw piece matched before. Combine and its handling of zero or one part are unchanged, and so is the way source_portion and append_portion are joined. The callers in the program use GetExtension, Combine, GetDirectoryName, GetDrive and GetFileNameWithoutExtension, and none of those are touched.

Tests should pin down the following. The trailing-separator case gives "d". Mixed "/" and "\" with different drive-letter case give the same result as the clean form. UNC paths on different servers come back unchanged. ".." never climbs above "C:\" in NormalizePath. A leading ".." survives in a relative path. A relative path that collapses fully gives ".". Blank input to NormalizePath throws with the "Unable to normalize path" text. On Unix, a path like "a/b" is not mistaken for a drive root.

@@ -2,8 +2,10 @@
  * Path helpers shaped like System.IO.Path that delegate to ZetaLongPaths' ZlpPathHelper. Most
  * methods reject blank paths and rewrap any failure as a plain Exception whose message names the
  * operation and path. IsPathRooted returns false instead of throwing, and GetExtension returns an
- * empty string for blank input. GetRelativePath builds its result by splitting both paths itself
- * and joining the pieces back together with Combine.
+ * empty string for blank input. NormalizePath collapses repeated separators and "." and ".."
+ * segments lexically, without touching the disk or the current directory. GetRelativePath
+ * normalizes both paths the same way, compares their roots and leading segments, and joins the
+ * pieces back together with Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,25 @@
             catch (Exception E)
             {
                 throw new Exception("Unable to get full path for path " + path + ", Error :- " + E.Message);    
+            }
+        }
+
+        public static string NormalizePath(string path)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                string root;
+                var segments = SplitNormalized(path, out root);
+                var normalized = root + string.Join(DirectorySeparatorChar.ToString(), segments);
+
+                // A relative path that collapses to nothing still names the current directory.
+                return normalized.Length == 0 ? "." : normalized;
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to normalize path " + path + ", Error :- " + E.Message);
             }
         }
 
@@ -210,23 +231,32 @@
 
         public static string GetRelativePath(string source_path, string destination_path)
         {
-            // Splitting on the volume separator too means "C:\a" yields "C", "" and "a". A null
-            // argument makes Split throw here, and that error is not rewrapped.
-            var source_paths = source_path.Split(new [] {System.IO.Path.VolumeSeparatorChar, System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar});
-            var destination_paths = destination_path.Split(new [] {System.IO.Path.VolumeSeparatorChar, System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar});
+            // Both paths are normalized first, so repeated or trailing separators and "." or ".."
+            // segments do not change the result. A null argument makes the normalizing throw here,
+            // and that error is not rewrapped.
+            string source_root;
+            string destination_root;
+            var source_paths = SplitNormalized(source_path, out source_root);
+            var destination_paths = SplitNormalized(destination_path, out destination_root);
+
+            // Different roots, e.g. different drives or shares, or a rooted path against a
+            // relative one, return the destination unchanged. Drive letters compare
+            // case-insensitively.
+            if (string.Equals(source_root, destination_root, StringComparison.OrdinalIgnoreCase) == false)
+                return destination_path;
 
             var dirs = new List<string>();
             var different = true;
-            int final_index = 0;
-
-            for (int i = 0; i < source_paths.Length; i++)
-            {
-                // While the leading segments match case-insensitively, final_index records the
-                // last matching index. After the first mismatch every remaining source segment
-                // adds "..", even if later ones match again.
-                if (different && i < destination_paths.Length && string.Equals(source_paths[i], destination_paths[i], StringComparison.OrdinalIgnoreCase))
+            int common_count = 0;
+
+            for (int i = 0; i < source_paths.Count; i++)
+            {
+                // While the leading segments after the root match case-insensitively,
+                // common_count records how many matched. After the first mismatch every remaining
+                // source segment adds "..", even if later ones match again.
+                if (different && i < destination_paths.Count && string.Equals(source_paths[i], destination_paths[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    final_index = i;
+                    common_count = i + 1;
                 }
 
                 else
@@ -236,19 +266,20 @@
                 }
             }
 
-            // No match past index 0, e.g. different drives or a mismatched first segment, returns
-            // the destination unchanged.
-            if (final_index == 0)
+            // Two relative paths that share no leading segment have nothing to anchor a relative
+            // result to, so the destination is returned unchanged.
+            if (common_count == 0 && source_root.Length == 0)
                 return destination_path;
 
             var append_dirs = new List<string>();
             // Takes the destination segments after the common prefix. For example, source
-            // "C:\a\b\c" and destination "C:\a\d\e" on Windows share "C", "" and "a", so
-            // final_index is 2. This gives dirs "..", ".." and append segments "d", "e", which
-            // combine to "..\..\d\e".
-            for (int i = final_index + 1; i < destination_paths.Length; i++)
-            {
-                append_dirs.Add(destination_paths[i] ?? "");
+            // "C:\a\b\c" and destination "C:\a\d\e" on Windows share the root "C:\" and the
+            // segment "a", so common_count is 1. This gives dirs "..", ".." and append segments
+            // "d", "e", which combine to "..\..\d\e". A trailing separator is not a segment, so
+            // source "C:\a\" and destination "C:\a\d" give "d".
+            for (int i = common_count; i < destination_paths.Count; i++)
+            {
+                append_dirs.Add(destination_paths[i]);
             }
 
             var source_portion = Combine(dirs.ToArray());
@@ -256,5 +287,72 @@
 
             return Combine(source_portion, append_portion);
         }
+
+        private static readonly char[] SeparatorChars = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        // Splits a path into its root text and its remaining segments without touching the disk.
+        // The root ends with whatever the segments need after it: "C:\" for "C:\a", "C:" for
+        // "C:a", "\" for "\a", "\\server\share\" for a UNC path and "" for a relative path.
+        // Empty and "." segments are dropped, and ".." removes the segment before it. A ".."
+        // that would climb above a root ending in a separator is dropped; otherwise it is kept.
+        private static List<string> SplitNormalized(string path, out string root)
+        {
+            var sep = System.IO.Path.DirectorySeparatorChar.ToString();
+            var rest = path;
+            root = "";
+
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                // UNC path: the root covers the server and share names.
+                var server_end = path.IndexOfAny(SeparatorChars, 2);
+                if (server_end < 0) server_end = path.Length;
+                var share_end = server_end < path.Length ? path.IndexOfAny(SeparatorChars, server_end + 1) : -1;
+                if (share_end < 0) share_end = path.Length;
+
+                var server = path.Substring(2, server_end - 2);
+                var share = server_end < path.Length ? path.Substring(server_end + 1, share_end - server_end - 1) : "";
+                root = sep + sep + server + sep + (share.Length > 0 ? share + sep : "");
+                rest = share_end < path.Length ? path.Substring(share_end + 1) : "";
+            }
+
+            else if (System.IO.Path.VolumeSeparatorChar != System.IO.Path.DirectorySeparatorChar && path.Length >= 2 && path[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                root = path.Substring(0, 2);
+                if (path.Length > 2 && IsSeparator(path[2])) root += sep;
+                rest = path.Substring(root.Length);
+            }
+
+            else if (path.Length > 0 && IsSeparator(path[0]))
+            {
+                root = sep;
+                rest = path.Substring(1);
+            }
+
+            var anchored = root.Length > 0 && IsSeparator(root[root.Length - 1]);
+            var segments = new List<string>();
+
+            foreach (var segment in rest.Split(SeparatorChars))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (anchored == false)
+                        segments.Add(segment);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments;
+        }
     }
 }
